The demo run's printed report hides or breaks on exactly the cases worth seeing. If the menu's second Update leaves nothing focused, the run dies with a null reference before the demo menu, the level and the music runs print anything. The music lines print a frame count but never say whether the cross-fade finished or just ran out of frames. The third line claims "over" even when it did not end. Changes to switchNum between the five sampled key counts never show. The output should state each of these plainly and keep the run going.

The program is a scripted tour of the scripts: it builds scenes, drives them frame by frame and prints what they produce. That makes its console output the only diagnostic a reader gets, so every printed line needs to say what actually happened. Three spots fall short of that today.

The first is the focus check after the simulated click on empty space. The comment above it admits that `main.evsys.currentSelectedGameObject.name` throws if the second Update leaves nothing selected. A throw there ends `Main` entirely, so one menu regression silences the demo menu, the level and the music runs too. I read the selection into a local `GameObject focus` and print its name, or "nothing selected" when it is null. The comment gets rewritten, because it would otherwise still describe a throw. The line then reports the regression instead of turning it into a crash. With a selection present the printed text stays the same as today.

The second is the music transitions. `music.Transition(1000)` returns how many frames it used. The existing comment says the count is below 1000 only if the manager ended the transition. The print lines just echo the number, though. "after 1000 frames" reads like a result, not like a timeout, and the last line says "over after" even when nothing was over. I add a small static helper next to `Volumes`, called `Outcome(frames, limit)`. It returns "fade over after N frames" when frames is below the limit, and "fade still running after 1000 frames" otherwise. The limit becomes a local `const int limit = 1000`, and all three `Transition` calls use it, so the bound passed in and the bound judged against cannot drift apart.

I considered checking the number inline at each print. Three copies of the same comparison, each with its own literal 1000, are exactly where a later change to one call would leave the others wrong. A single helper keeps the rule in one place, and the comment above the first call now points to it.

Two examples show the difference. If the first fade ends at 50 frames, the line today reads "First track: worldOne at volume 1 after 50 frames" and afterwards "... volume 1 fade over after 50 frames". If it never ends, today's "after 1000 frames" becomes "fade still running after 1000 frames". For the scene with no music, today's "over after 1000 frames" on a timeout becomes "fade still running after 1000 frames", which is the honest reading. The wording change from "after" to "fade over after" in the first two lines is one difference anyone comparing old output will see when everything works.

The third is the key loop. It sets `keysCollected` from 2 to 41, runs ten frames each, and prints only at 6, 14, 22, 30 and 41 keys. If `switchNum` on `changeAnim` steps at, say, 9 keys, the first sign of it is at 14, and a step that goes forward and back between two samples never shows at all. I record `switchNum` before the loop. After each count's frames I compare, and when it differs I print a line like "switchNum 0 -> 1 at 9 keys" and update the remembered value. `GetInteger("switchNum")` is already read the same way in the sampled line, so no new call is involved. The sampled lines stay as they are, so the existing checkpoints remain comparable.

As for edge cases, a run where `switchNum` never changes prints nothing extra. A transition that ends on the very last allowed frame returns something below 1000 and counts as over, and one that uses all 1000 counts as still running, matching the existing comment's "below 1000" exactly. `focus != null` on the stub's `GameObject` is a plain reference check, which is all that is needed here.

Nothing outside this file calls into `Program`, so only the printed text changes. A check of the output should pin down three things. A missing selection yields "nothing selected" and the run continues to the level and music sections. A transition that hits the limit prints "still running". Each `switchNum` change appears once, with the key count at which it first showed.

@@ -43,11 +43,12 @@
         Console.WriteLine("New game: sub camera " + main.subCam.enabled + ", intro song from " + main.introSong.time + " s, first background shown " + main.background[0].activeSelf);
         main.menu.ChangeOptionSelectedButton();
         Engine.Run("Update", 1, main.menu);
-        // Clearing the selection stands in for a click on empty space; the name read below throws
-        // if the second Update leaves nothing selected.
+        // Clearing the selection stands in for a click on empty space; if the second Update leaves
+        // nothing selected, the line says so instead of the run stopping on the name read.
         main.evsys.SetSelectedGameObject(null);
         Engine.Run("Update", 1, main.menu);
-        Console.WriteLine("Focus after a click on empty space: " + main.evsys.currentSelectedGameObject.name);
+        GameObject focus = main.evsys.currentSelectedGameObject;
+        Console.WriteLine("Focus after a click on empty space: " + (focus != null ? focus.name : "nothing selected"));
         main.menu.ToMainMenuDemo();
         // No Clear before this, so the first menu's objects stay alive, and the new EventSystem's
         // constructor replaces EventSystem.current.
@@ -94,10 +95,18 @@
         level.box.UnPauseGameMiniGameBox();
         Console.WriteLine("Unpaused: cue 0 playing " + level.cues[0].isPlaying + ", box gravity " + level.boxBody.gravityScale);
         // Ten frames per key count at the stub's 0.02 s frame: 40 counts take 400 frames, 8 s.
+        // Every change of switchNum is printed where it happens, not only at the sampled counts.
+        int lastSwitch = level.changeAnim.GetInteger("switchNum");
         for (int keys = 2; keys <= 41; keys++)
         {
             level.sceneMan.keysCollected = keys;
             level.Frames(10);
+            int switchNum = level.changeAnim.GetInteger("switchNum");
+            if (switchNum != lastSwitch)
+            {
+                Console.WriteLine("switchNum " + lastSwitch + " -> " + switchNum + " at " + keys + " keys");
+                lastSwitch = switchNum;
+            }
             if (keys == 6 || keys == 14 || keys == 22 || keys == 30 || keys == 41)
             {
                 Console.WriteLine(keys + " keys: " + Volumes(level.cues) + " switchNum " + level.changeAnim.GetInteger("switchNum"));
@@ -114,24 +123,36 @@
         // worldTwo below is 60 s.
         AudioSource worldOne = music.AddLoop("worldOne", 120);
         // At most 1000 frames, 20 s at 0.02 s each; the count returned is below 1000 only if the
-        // manager ended the transition.
-        int frames = music.Transition(1000);
-        Console.WriteLine("First track: worldOne at volume " + worldOne.volume + " after " + frames + " frames");
+        // manager ended the transition, and Outcome spells out which of the two happened.
+        const int limit = 1000;
+        int frames = music.Transition(limit);
+        Console.WriteLine("First track: worldOne at volume " + worldOne.volume + " " + Outcome(frames, limit));
         // 70 s is past the end of the 60 s worldTwo, so the printed start time shows how the
         // manager carries the position over.
         worldOne.time = 70;
         AudioSource worldTwo = music.AddLoop("worldTwo", 60);
-        frames = music.Transition(1000);
+        frames = music.Transition(limit);
         Console.WriteLine("Cross-fade to the 60 s worldTwo from 70 s into worldOne: starts at " + worldTwo.time + " s, volume "
-            + worldTwo.volume + " after " + frames + " frames, playing under the manager " + (music.manager.transform.GetChild(0) == worldTwo.transform));
+            + worldTwo.volume + " " + Outcome(frames, limit) + ", playing under the manager " + (music.manager.transform.GetChild(0) == worldTwo.transform));
         for (int i = 0; i < 100; i++)
         {
             music.manager.BoxMuseOn();
             music.manager.PitchShiftDown();
         }
         Console.WriteLine("Box music on: volume " + music.boxMusic.volume + "; pitch down: track " + worldTwo.pitch + ", box music " + music.boxMusic.pitch);
-        frames = music.Transition(1000);
-        Console.WriteLine("A scene with no music: over after " + frames + " frames, worldTwo plays on " + (music.manager.transform.GetChild(0) == worldTwo.transform));
+        frames = music.Transition(limit);
+        Console.WriteLine("A scene with no music: " + Outcome(frames, limit) + ", worldTwo plays on " + (music.manager.transform.GetChild(0) == worldTwo.transform));
+    }
+
+    static string Outcome(int frames, int limit)
+    {
+        // The fade counts as over only if Transition returned before using every frame it was
+        // allowed; otherwise it was still running when the run stopped waiting.
+        if (frames < limit)
+        {
+            return "fade over after " + frames + " frames";
+        }
+        return "fade still running after " + limit + " frames";
     }
 
     static string Volumes(AudioSource[] cues)
